Setting an appearance's text with a visible colour and no font wipes the font it already has. Callers whose font is optional need a way to recolour the text and keep the current font. Existing calls must behave exactly as they do today.

Both SetText methods that take a font and a colour treat the pair as one unit. Once the colour has any alpha or the font is non-null, they assign ForeColor and then assign Font unconditionally. A null font is therefore not read as "nothing to say about the font"; it overwrites whatever was there. That suits a caller replacing the whole text style, but not one whose font comes from an optional setting and who only means to recolour when that setting is empty.

I can't simply make null mean "keep" for everyone. The comment in the instance method states the clearing as intended behaviour, and callers such as the toolbar pass a template font together with Color.White, so a null there clears the font today and has to go on doing so. Callers could test the font themselves and switch to SetForeColor when it is null, but that repeats the same branch at every call site. An optional trailing argument that defaults to false keeps present calls compiling with the same result and puts the choice where the font is assigned.

Take a text with a 9pt bold font and a black colour. Calling SetText(null, Color.Red) leaves it red with a null font, and it still does when the new argument is omitted. With the argument true, the colour becomes red and the 9pt bold font stays. Passing a real 12pt font with the argument true still installs the 12pt font, because the flag only matters when the font is null.

The outer condition stays as it is, so a null font with a fully transparent colour still only recolours an existing text and never reaches the font. The static form needs the same option, or the two would drift apart. Tests should pin down the null font with a visible colour under both settings, and a non-null font with the flag on, for the instance and static forms alike.

@@ -275,17 +275,19 @@
 		/// <summary>
 		/// Sets the text from UIText
 		/// </summary>
-		/// <param name="fnt"></param>
+		/// <param name="fnt">the font; null clears the current font unless keepFont is true</param>
 		/// <param name="col"></param>
-		public void SetText(Font fnt, Color col)
+		/// <param name="keepFont">true to keep the current font when fnt is null</param>
+		public void SetText(Font fnt, Color col, bool keepFont = false)
 		{
 			// The color and font are applied together, so a null font passed with a visible color
-			// clears any existing font.
+			// clears any existing font, unless the caller asks to keep it.
 			if (col.A > 0 || fnt != null)
 			{
 				UIText txt = Text;
 				txt.ForeColor = col;
-				txt.Font = fnt;
+				if (fnt != null || !keepFont)
+					txt.Font = fnt;
 			}
 			else if (m_text != null)
 				m_text.ForeColor = col;
@@ -295,15 +297,17 @@
 		/// Sets the text from UIAppearance.
 		/// </summary>
 		/// <param name="a"></param>
-		/// <param name="fnt"></param>
+		/// <param name="fnt">the font; null clears the current font unless keepFont is true</param>
 		/// <param name="col"></param>
-		public static void SetText(ref UIAppearance a, Font fnt, Color col)
+		/// <param name="keepFont">true to keep the current font when fnt is null</param>
+		public static void SetText(ref UIAppearance a, Font fnt, Color col, bool keepFont = false)
 		{
 			if (col.A > 0 || fnt != null)
 			{
 				UIText txt = GetText(ref a);
 				txt.ForeColor = col;
-				txt.Font = fnt;
+				if (fnt != null || !keepFont)
+					txt.Font = fnt;
 			}
 			else if (a != null && a.m_text != null)
 				a.m_text.ForeColor = col;
